Each environment in the JSON settings file has to spell out all five endpoint values, even when it differs from another environment in only one or two. In the default file, "local" repeats three of "development"'s values word for word. If a hand-edited environment leaves a value out, reading it fails with an unhelpful missing-key error.

An environment should be able to name another environment in an optional "base" key. Any value it does not set itself should come from that base, and from that base's own base, and so on.

Broken base chains (an unknown name, a non-object entry or a loop) should be reported clearly. SwitchEnvironment should refuse to switch to an environment whose chain is broken.

Today every endpoint getter reads through GetCurrentEnvironment. That method takes the environments table from `_config`, indexes it with `_currentEnv`, and casts the entry to `Dictionary<string, object>`. The getter then indexes that single table with its own key and calls ToString. The only source for a value is therefore the one table of the active environment. A table that lacks "InsertCad" makes the InsertCad getter throw the dictionary's bare KeyNotFoundException, which names neither the key nor the environment.

This is a real problem in the default file this class writes itself. The "local" and "development" tables share the same Login, InsertCad and DownLoadDwgPathPre values and differ only in Project and AIGCApi. Anyone who adds a fourth environment, for example a developer's own copy of "local" with a different AIGCApi, has to copy all five values and keep them in step by hand. Leaving one out is not caught when the file is loaded. It only shows up as an exception the first time some command reads that value. Through `baseUri` in the API class, that can happen during a static initialiser.

The fix I want is inheritance between environments. An environment may carry an optional "base" key that names another environment. A value it lacks is looked up there, then in that environment's base, and so on until a table has no base. The JSON layout stays exactly as it is. Files without any "base" key behave exactly as before, and the default file this class creates is untouched. The test that compares the written default file therefore keeps passing.

I considered the alternative the code itself suggests: fill gaps from the hard-coded defaults in CreateDefaultConfig. It would tie user-defined environments to built-in names and silently hide mistakes. Worse, an environment the user invented would inherit production URLs with nobody noticing. An explicit base names its source, so the person editing the file decides where the gaps come from.

The core is a private ResolveChain(name), which returns the list of environment tables from the named one down through its bases. It does the lookup that GetCurrentEnvironment did and adds three checks. A name with no entry throws KeyNotFoundException naming that environment, which keeps the exception type the getters threw before for an unknown `_currentEnv`. An entry that is not an object throws InvalidOperationException; before, the `as` cast turned it into null and the getter died with a NullReferenceException. A chain that returns to a name it has already visited throws InvalidOperationException listing the path, such as "a -> b -> a". Without that check, two environments naming each other would loop forever.

GetCurrentEnvironment is private and only served the getters, so ResolveChain replaces it. The comment in CreateDefaultConfig that refers to it has to name ResolveChain instead.

The getters then go through a private GetValue(key). It walks the chain of `_currentEnv` and returns the value from the first table that has the key, with the same ToString the getters used. If no table in the chain has the key, it throws KeyNotFoundException with a message naming both the environment and the missing key. The exception type is unchanged, but the message is now actionable.

Two edge cases matter here. A value that is present but JSON null still fails in ToString, exactly as before; I don't want a null in a nearer table to fall through to a base silently. A base that is missing, null, or blank counts as "no base", so `"base": ""` does not become a lookup of an environment with an empty name. I also use a do-while so that the first name is always checked. With a null `_currentEnv`, which LoadConfig leaves behind when curEnv is missing, ContainsKey(null) still throws ArgumentNullException, the same as the old indexer.

Resolution happens on every read, as before, so SwitchEnvironment still changes the getters' answers at once. The chain can still change at run time, since a later LoadConfig call reloads the file. I do not cache the merged table: resolution is a few dictionary lookups, and not caching keeps LoadConfig the single place where the loaded tables change.

SwitchEnvironment keeps its ContainsKey test, and an unknown name still logs "环境不存在" and leaves `_currentEnv` alone. For a known name it now also runs ResolveChain before switching. If the chain is broken, it logs "环境配置无效" with the reason and returns without switching. Otherwise a switch would succeed and every later read would throw, which is worse than refusing up front. The method's comment has to say so.

LoadConfig should also tell the user about broken chains rather than waiting for the first read. After curEnv is read, it calls ValidateEnvironments(ed). That method resolves each environment's chain and writes every failure to the editor and the console, but never throws. It checks for the environments table through `_config as Dictionary<string, object>` and ContainsKey, so a file without environments still loads as it does today. The success line is still printed, and the other getters keep failing later as they do now. I place the call after `_currentEnv` is set so the existing catch path for a missing curEnv is unchanged.

Take an example with the default file plus a fourth environment "mine" holding only base "local" and an AIGCApi. Under the present lines, switching to "mine" succeeds, and InsertCad then throws "The given key was not present in the dictionary." Under the new lines, "mine" resolves to mine, then local, and InsertCad returns "http://file.devserver.example" from local. Project comes from local as "http://192.168.15.112:8080/fireFightingWebTwoTest", and AIGCApi is mine's own value.

Second example: "a" with base "b" and "b" with base "a". Today this cannot arise, because base means nothing. With the new lines, LoadConfig reports "环境继承出现循环: a -> b -> a" for a and "环境继承出现循环: b -> a -> b" for b, and SwitchEnvironment("a") logs it and keeps the active environment.

For existing callers, a default file gives identical results. GetAvailableEnvironments still lists the three names. AIGCApi in production is "https://api-aigc.designcloud.example", and in development it is "http://api.devserver.example". Switching to "nowhere" leaves both AIGCApi and the active name unchanged. A test should pin down these unchanged values and a value inherited through two levels of base. It should also cover a key found in no table, reporting KeyNotFoundException with the key in its message, and a cycle and an unknown base, each rejected by SwitchEnvironment with the active environment unchanged.

@@ -3,8 +3,10 @@
  * endpoint values of the active environment. If the file is absent, it is first created with
  * defaults. The static constructor calls LoadConfig on first use of any member, which fills the
  * shared _config dictionary and sets _currentEnv from the file's curEnv key. The getters look up
- * environments[_currentEnv] on every read, so SwitchEnvironment changes their answers at once. A
- * later LoadConfig call resets the active name to the file's value.
+ * environments[_currentEnv] on every read, and a key the environment does not set is taken from
+ * the environment named by its optional "base" key, following that chain further if needed. So
+ * SwitchEnvironment changes their answers at once. A later LoadConfig call resets the active name
+ * to the file's value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private static dynamic _config;
     private static string _currentEnv;
 
+    // Optional key inside an environment that names another environment to take missing values from.
+    private const string BaseKey = "base";
+
     static ConfigManager()
     {
         LoadConfig();
@@ -51,6 +56,9 @@
             // goes to the catch: _config is already filled, but _currentEnv stays null.
             _currentEnv = _config["curEnv"].ToString();
 
+            // 检查各环境的 base 链，问题只提示，不影响加载
+            ValidateEnvironments(ed);
+
             Console.WriteLine($"配置文件加载成功，当前环境: {_currentEnv}");
         }
         catch(Exception ex)
@@ -58,6 +66,35 @@
             ed?.WriteMessage(ex.Message);
         }
         
+    }
+
+    // 检查每个环境的 base 链是否能解析
+    private static void ValidateEnvironments(Autodesk.AutoCAD.EditorInput.Editor ed)
+    {
+        // Never throws: a file without an environments table loads as before, and each broken
+        // chain is only reported so that the remaining environments stay usable.
+        Dictionary<string, object> root = _config as Dictionary<string, object>;
+        if (root == null || !root.ContainsKey("environments"))
+        {
+            return;
+        }
+        var environments = root["environments"] as Dictionary<string, object>;
+        if (environments == null)
+        {
+            return;
+        }
+        foreach (string name in environments.Keys)
+        {
+            try
+            {
+                ResolveChain(name);
+            }
+            catch (Exception ex)
+            {
+                ed?.WriteMessage($"\n{ex.Message}");
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 
     // 创建默认配置文件
@@ -65,7 +102,7 @@
     {
         // The inner Dictionary<string, string> tables are written out as JSON objects. When read
         // back they come out as Dictionary<string, object>, which is the shape
-        // GetCurrentEnvironment casts to.
+        // ResolveChain casts to.
         var defaultConfig = new Dictionary<string, object>
         {
             ["curEnv"] = "production",
@@ -106,31 +143,83 @@
         Console.WriteLine("已创建默认配置文件 ConfigManager.json");
     }
 
-    // 获取当前环境的配置项
-    private static Dictionary<string, object> GetCurrentEnvironment()
-    {
-        // Makes two lookups: first the environments table, then the entry named by _currentEnv.
-        // For curEnv "development" this returns the development table, and the Login property then
-        // reads its Login value. A name with no entry throws KeyNotFoundException. An entry that
-        // is not an object yields null, so the caller's indexer fails.
-        return (_config["environments"] as Dictionary<string, object>)[_currentEnv] as Dictionary<string, object>;
+    // 按 base 链收集环境配置，指定环境在前，基础环境依次在后
+    private static List<Dictionary<string, object>> ResolveChain(string envName)
+    {
+        // Starts from the named entry and follows base names until an entry has none. A name with
+        // no entry throws KeyNotFoundException. An entry that is not an object, or a chain that
+        // comes back to a name it already passed, throws InvalidOperationException.
+        var environments = _config["environments"] as Dictionary<string, object>;
+        var chain = new List<Dictionary<string, object>>();
+        var visited = new List<string>();
+        string name = envName;
+        do
+        {
+            if (visited.Contains(name))
+            {
+                visited.Add(name);
+                throw new InvalidOperationException($"环境继承出现循环: {string.Join(" -> ", visited)}");
+            }
+            visited.Add(name);
+            if (!environments.ContainsKey(name))
+            {
+                throw new KeyNotFoundException($"环境不存在: {name}");
+            }
+            var table = environments[name] as Dictionary<string, object>;
+            if (table == null)
+            {
+                throw new InvalidOperationException($"环境配置不是对象: {name}");
+            }
+            chain.Add(table);
+            object baseName;
+            name = table.TryGetValue(BaseKey, out baseName) && baseName != null && !string.IsNullOrWhiteSpace(baseName.ToString())
+                ? baseName.ToString()
+                : null;
+        }
+        while (name != null);
+        return chain;
+    }
+
+    // 获取当前环境的配置项，当前环境未设置时从基础环境中查找
+    private static string GetValue(string key)
+    {
+        // The nearest table that has the key wins. A key present with a null value is not passed
+        // on to the base, so its ToString fails as before.
+        foreach (var table in ResolveChain(_currentEnv))
+        {
+            if (table.ContainsKey(key))
+            {
+                return table[key].ToString();
+            }
+        }
+        throw new KeyNotFoundException($"环境 {_currentEnv} 及其基础环境中缺少配置项: {key}");
     }
 
     // 常用的配置属性快捷访问
-    public static string Login => GetCurrentEnvironment()["Login"].ToString();
-    public static string Project => GetCurrentEnvironment()["Project"].ToString();
-    public static string AIGCApi => GetCurrentEnvironment()["AIGCApi"].ToString();
-    public static string InsertCad => GetCurrentEnvironment()["InsertCad"].ToString();
-    public static string DownLoadDwgPathPre => GetCurrentEnvironment()["DownLoadDwgPathPre"].ToString();
+    public static string Login => GetValue("Login");
+    public static string Project => GetValue("Project");
+    public static string AIGCApi => GetValue("AIGCApi");
+    public static string InsertCad => GetValue("InsertCad");
+    public static string DownLoadDwgPathPre => GetValue("DownLoadDwgPathPre");
 
     // 切换环境
     public static void SwitchEnvironment(string newEnv)
     {
         // Only names already under environments are accepted, for example "development" in the
-        // default file. An unknown name is logged and the active environment stays as it was. The
+        // default file, and the chain of base environments behind the name must resolve. An
+        // unknown name or a broken chain is logged and the active environment stays as it was. The
         // change lives in memory only and is not written back to the file.
         if ((_config["environments"] as Dictionary<string, object>).ContainsKey(newEnv))
         {
+            try
+            {
+                ResolveChain(newEnv);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"环境配置无效: {newEnv}，{ex.Message}");
+                return;
+            }
             _currentEnv = newEnv;
             Console.WriteLine($"已切换到环境: {newEnv}");
         }
